Waste detection reports when a waste section starts and stops, but not how many repeats it covered. Operators and service staff need that number to judge how much material was lost. Make it available during and after a section, and include it in the stop log message.

Today the public state that DetectWaste keeps is two booleans, InWaste and IsFirstWasteRepeat. They say that the web is in waste and whether this is the repeat that entered it, but nothing about how far the section has run. The stop branch raises OnWasteStop with a signal line and logs a bare "WasteRemovalDetection: Stop", so the length has to be worked out elsewhere, by counting calls or by comparing signal lines.

DetectWaste already distinguishes the cases that matter: entering waste, staying in it and leaving it. Counting there is therefore the smallest reliable solution. I add a WasteRepeatCount property with a private setter, set to 1 on entry, raised by one for each further waste repeat and left alone on stop. Adding a count argument to OnWasteStop would be the other obvious route, but that event is an Action<long>, and changing its signature would break every subscriber.

Keeping the value after the stop is deliberate: a handler of OnWasteStop can read the length of the section that has just ended, and so can later code until the next start. On entry the count is set before OnWasteStart is raised, so a start handler sees 1 and never the previous section's total. The repeat that ends the section is either not waste or arrives with detection turned off, and is not counted. With five waste repeats followed by a good one, the log now says only "Stop"; afterwards it says "Stop, repeats in waste: 5" and the property stays at 5. A section of a single repeat gives 1. Tests should pin down both cases, plus the reset to 1 on a second section.

The stop message text changes, so any tool that matches that exact line probably needs a look. The signal queue and the TubeScan main form hold this service as IWasteRemovalDetection, so they can read the count only once that interface declares it too; the log message is useful without that.

@@ -4,8 +4,8 @@
  * counts as waste when its image is dark and registration failed. Detection runs only while
  * enabled, a state derived from the IO control and rewinder settings and recomputed when either of
  * two watched properties changes. Initialize must run first, because the checks read the settings
- * and services it fetches. InWaste and IsFirstWasteRepeat carry the state from one DetectWaste
- * call to the next.
+ * and services it fetches. InWaste, IsFirstWasteRepeat and WasteRepeatCount carry the state from
+ * one DetectWaste call to the next.
  */
 using Brilato.Core.SystemSettings;
 using NLog;
@@ -69,6 +69,12 @@
         public bool IsFirstWasteRepeat { get; private set; }
 
         /// <summary>
+        /// Number of repeats in the current waste section, including the first one. After a stop it
+        /// keeps the length of the finished section until the next one starts; 0 before any waste.
+        /// </summary>
+        public int WasteRepeatCount { get; private set; }
+
+        /// <summary>
         /// True when a reference exists and its average grey value is well above the black
         /// threshold: with an average of 100 the limit is 80, so a threshold of 50 passes and 90
         /// fails.
@@ -149,7 +155,11 @@
                     // The stop event carries the signal line mapped from this camera line, the
                     // same mapping the start event uses.
                     OnWasteStop(m_CameraInfo.QuerySignalLine(cameraLine));
-                    log.Info("WasteRemovalDetection: Stop");
+                    log.Info("WasteRemovalDetection: Stop, repeats in waste: {0}", WasteRepeatCount);
+                }
+                else
+                {
+                    WasteRepeatCount++;
                 }
             }
             else // not in Waste
@@ -158,6 +168,8 @@
                 {
                     IsFirstWasteRepeat = true;
                     InWaste = true;
+                    // Set before the start event, so its handlers never see the previous count.
+                    WasteRepeatCount = 1;
 
                     OnWasteStart(m_CameraInfo.QuerySignalLine(cameraLine));
                     log.Info("WasteRemovalDetection: Start");
